The income-per-period analysis by category or subcategory always groups rows by period first, with the categories nested inside each period. Someone who wants to follow one category across periods, for example how salary income changed over the year, has to scan each period block separately. The analysis should also offer the opposite layout: each category or subcategory as the outer group, with its periods nested inside. Both layouts must show the same value fields. The new layout needs a title that tells it apart. Existing callers and the current layout must keep working exactly as they do today.

Right now the constructor fills Wiersze in a fixed order. The period field on NazwaOkresuDoAnaliz goes in first through Wiersze.AddRange. Then either NazwaKategorii (for subcategories) or KategoriaPrzychodowNazwaGrupy (for categories) is appended through Wiersze.Add. The comment above that block already says that putting the period second would invert the grouping. So the code knows the alternative layout exists but offers no way to ask for it. The only switch is Podkategorie, and it chooses which field is used, not where it sits.

The need is therefore a second, independent choice: which of the two row fields is the outer group. It is independent of Podkategorie. Categories and subcategories can each be shown either way, so four combinations make sense.

I add a second constructor flag, stored in a property with a private setter. That matches how Podkategorie is already handled: the row fields are built once in the constructor and cannot be rearranged later, so the flag must not change after construction either. The existing one-argument constructor chains to the new two-argument one with false. Analizator creates the analysis with new PrzychodyNaOkresDlaKategorii(false) and new PrzychodyNaOkresDlaKategorii(true), and those calls then get exactly the layout they get today.

The code suggests another route: a separate class for the inverted layout. I reject it because the value fields, the Widok, the default chart and the chart list would all be duplicated, and any later change to the four value fields would have to be made twice. Mutating Wiersze from outside after construction is also out, for the same reason the private setter exists.

Inside the constructor I stop adding the period field straight into Wiersze. Both row fields are first built as local PolePivotGrida objects, with exactly the same arguments and initialisers they have now: period sorted Descending with width 150, category or subcategory sorted Ascending with width 150 and UzytkownikNieMozeZmienicNazwy. Then they are added in one AddRange call, in the order the flag dictates. In the default case the resulting order is period first, then category, which is what the old AddRange plus Add produced. Because both go through one AddRange call appended to whatever Wiersze already holds, their position relative to any earlier entries does not change either. The two comments about field order and about reading the parameter rather than the property are rewritten so they describe both orders and both flags.

NazwaAnalizy stays as it is. KonkretnaAnaliza only has the category and subcategory values, and I do not want to invent new identifiers that other parts of the program, probably menus and saved settings, would have to know about. The drawback is that both layouts share one identifier. If anything stores a pivot layout keyed by that identifier, it may be shared between them. That still has to be checked before the new layout is exposed in a menu.

Since the identifier cannot tell the layouts apart, TytulAnalizy does. It still picks "Przychody w okresie dla kategorii" or "Przychody w okresie dla podkategorii" from Podkategorie. Only when the new flag is set does it append " (okresy w ramach kategorii)" or " (okresy w ramach podkategorii)". The default titles are therefore byte for byte unchanged.

Take incomes of 3000 and 500 in period "2023", both in category "Praca", with categories selected. Today, and with the new default, the outer row is 2023 and the inner row is Praca. The four value fields show 3500, 1750, 500 and 3000, and the title is "Przychody w okresie dla kategorii". With the new flag the outer row becomes Praca and 2023 nests under it. The Praca/2023 cell still shows 3500, 1750, 500 and 3000, because the value fields are untouched. The title becomes "Przychody w okresie dla kategorii (okresy w ramach kategorii)". With subcategories and the flag set, the outer field is NazwaKategorii captioned "Podkategoria" and the title ends with "(okresy w ramach podkategorii)".

A test should pin down four things. For each of the four flag combinations, Wiersze holds the two expected field names in the expected order. NazwaAnalizy depends only on Podkategorie. The one-argument constructor gives the same Wiersze order and title as before. Wartosci, Widok, DomyslnyWykres and MozliweWykresy are identical across all four combinations.

@@ -1,7 +1,9 @@
 /*
  * Describes a pivot analysis of income per named period, split by category or by subcategory
- * according to a constructor flag. The flag picks the identifier, the title and the second row
- * field. The value fields and the period row are the same in both cases.
+ * according to a constructor flag. The flag picks the identifier, the title and the category
+ * row field. The value fields and the period row are the same in both cases. A second, optional
+ * flag decides which row field is the outer group: by default the period, otherwise the category
+ * or subcategory, with the periods nested inside it.
  */
 using System.Collections.Generic;
 using DralaVel.FinanseDomowe2.Wyliczenia.Analiza;
@@ -26,12 +28,25 @@
         /// since that field cannot be swapped afterwards.
         /// </summary>
         public bool Podkategorie { get; private set; } // true gdy podkategorie, false gdy kategorie
+
+        /// <summary>
+        /// True when each category or subcategory is the outer row group with its periods nested
+        /// inside; false when each period is the outer group. Private for the same reason as
+        /// Podkategorie: the row order is fixed in the constructor.
+        /// </summary>
+        public bool OkresWewnatrzKategorii { get; private set; }
         
         public override List<DXViewType> MozliweWykresy { get; set; }
 
         public PrzychodyNaOkresDlaKategorii(bool podkategorie)
+            : this(podkategorie, false)
+        {
+        }
+
+        public PrzychodyNaOkresDlaKategorii(bool podkategorie, bool okresWewnatrzKategorii)
         {
             Podkategorie = podkategorie;
+            OkresWewnatrzKategorii = okresWewnatrzKategorii;
 
             // Example: incomes of 3000 and 500 in one period and category give 3500, 1750, 500 and
             // 3000 across the four fields.
@@ -43,20 +58,24 @@
                 new PolePivotGrida("Kwota", "Maksymalny przychód", DXPivotGroupInterval.Default, DXPivotSummaryType.Max, DXPivotSortOrder.Ascending, null) { PoleOpcjonalne_ModulRozszerzoneAnalizy = true, PokazWartosci = false, SzerokoscPola = 120, JestToKwota = true }
             });
 
-            // The period field is added first so that each category or subcategory row nests
-            // inside its period; adding it second would invert the grouping.
-            Wiersze.AddRange(new List<PolePivotGrida>()
-            {
-                new PolePivotGrida("NazwaOkresuDoAnaliz", "Okres", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending, null){ SzerokoscPola = 150 }
-            });
+            PolePivotGrida poleOkresu = new PolePivotGrida("NazwaOkresuDoAnaliz", "Okres", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending, null){ SzerokoscPola = 150 };
 
-            // Reads the parameter rather than the property; both hold the same value after the
-            // assignment above. Subcategories use NazwaKategorii, while categories use
+            // Reads the parameters rather than the properties; both hold the same values after the
+            // assignments above. Subcategories use NazwaKategorii, while categories use
             // KategoriaPrzychodowNazwaGrupy.
+            PolePivotGrida poleKategorii;
             if (podkategorie == true)
-                Wiersze.Add(new PolePivotGrida("NazwaKategorii", "Podkategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { SzerokoscPola = 150, UzytkownikNieMozeZmienicNazwy = true });
+                poleKategorii = new PolePivotGrida("NazwaKategorii", "Podkategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { SzerokoscPola = 150, UzytkownikNieMozeZmienicNazwy = true };
             else
-                Wiersze.Add(new PolePivotGrida("KategoriaPrzychodowNazwaGrupy", "Kategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { SzerokoscPola = 150, UzytkownikNieMozeZmienicNazwy = true });
+                poleKategorii = new PolePivotGrida("KategoriaPrzychodowNazwaGrupy", "Kategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { SzerokoscPola = 150, UzytkownikNieMozeZmienicNazwy = true };
+
+            // The row field added first is the outer group. By default the period comes first so
+            // that each category or subcategory row nests inside its period; with
+            // okresWewnatrzKategorii the periods nest inside each category or subcategory instead.
+            if (okresWewnatrzKategorii == true)
+                Wiersze.AddRange(new List<PolePivotGrida>() { poleKategorii, poleOkresu });
+            else
+                Wiersze.AddRange(new List<PolePivotGrida>() { poleOkresu, poleKategorii });
 
             Widok = WidokOknaAnalizy.Pionowo;
             DomyslnyWykres = DXViewType.Bar;
@@ -65,10 +84,18 @@
 
         public override string TytulAnalizy()
         {
+            string tytul;
             if (Podkategorie == false)
-                return "Przychody w okresie dla kategorii";
+                tytul = "Przychody w okresie dla kategorii";
             else
-                return "Przychody w okresie dla podkategorii";
+                tytul = "Przychody w okresie dla podkategorii";
+
+            // NazwaAnalizy is the same for both layouts, so only the title tells them apart; the
+            // default layout keeps its title unchanged.
+            if (OkresWewnatrzKategorii == true)
+                tytul += Podkategorie ? " (okresy w ramach podkategorii)" : " (okresy w ramach kategorii)";
+
+            return tytul;
         }
     }
 }
